Shifting selection chance between a student's four AI tables always charges the whole change to one other table. The 15 to 55 range is applied only to the chosen table, so a big step can push that single partner below 15 while the other two stay untouched.

Callers should be able to ask, when raising, lowering or changing a table directly, for the other three to share the opposite change evenly, each staying within the range. If they cannot absorb it all, the chosen table moves by less; if it is already beyond the limit it moves towards, nothing moves. Existing calls must keep their results.

ChangeTableSelectionChance treats every change as a trade between two tables. It sorts the working values highest first, adjusts the chosen one, and then lets exactly one partner take the opposite amount: index 1 when the chosen table sits at index 0, and index 0 in every other case. The remaining two tables never take part, however large the step is.

The range is where this gets awkward. When the chosen table would pass 55 on the way up, the amount is cut to 55 minus its value, and on the way down it is cut to its value minus 15. The partner gets no such treatment. Its new value is simply its old value minus or plus selectionChanceValue, with nothing to stop it at either end.

Take magnitudes 52, 16, 16 and 16 and raise the 52 by 3. The chosen table lands exactly on 55, so the cap has nothing to cut. It is at index 0, so index 1 pays all three points and falls from 16 to 13. The total is still 100, but one table is now under the floor that the file header describes, while the two beside it keep 16 each.

The step is one plus the student's ReinforcementBonus, so a bonus of 2 is already enough to get the 3 in that example. A larger bonus makes the lopsided charge heavier. I see no way for a caller to soften it today, because neither the raise and lower helpers nor the general method takes anything that says who should pay.

I want this to be a choice and not a new rule. AIStateBag already raises and lowers tables through the two-argument helpers, and the balance of the game probably leans on how those shifts feel. So the existing signatures stay, and each one passes false to a longer overload that carries a shareAmongOthers flag. I prefer overloads to an optional parameter here because they leave the present method signatures in place and ask nothing of the language version.

Clamping the single partner at the range limit would be the smallest alternative. It would fix the 13 in my example, but the 52 would then gain only one point, even though the two idle tables could easily give one each. It would also change results for calls that ask for nothing new. Sharing uses the room that exists in all three tables, which is the actual gap.

For the sharing rule I move one point at a time. MoveSharedPoints walks the list in its sorted order, skips the chosen index, passes over any table already at its limit, and starts again from the top until the amount is used up. Dividing by three would need separate handling for the remainder and for tables that run out of room halfway, whereas single points cover both without extra arithmetic. The steps are a handful of points, so the loop costs next to nothing.

With sharing on, 52, 16, 16 and 16 raised by 3 becomes 55, 15, 15 and 15. Going down, lowering the 25 in 40, 25, 20 and 15 by 3 gives 43, 22, 20 and 15 under the present rule, because the largest table collects everything. Shared, it gives 41, 22, 21 and 16, one point to each of the others.

An uneven case shows why passing over full tables matters. Raising the 25 in 40, 25, 20 and 15 by 3 takes a point from the 40, a point from the 20, skips the 15 because it is on the floor, and comes back to the 40 for the last one. The result is 38, 28, 19 and 15. Any leftover falls on the larger tables first, since the walk follows the descending sort.

The chosen table must never gain or lose more than the others really gave or took, or the sum would drift. So the helper returns the number of points moved, and the new value is worked out from that count. For this reason the assignment of newValue has to come after the partner step and not before it. In the single-partner paths the order makes no difference, because they touch index 0 or 1 only when that is not the chosen index.

A shortfall is possible when the magnitudes add up to less than 100. With 30, 15, 15 and 15, a shared raise finds no table with a point to spare, so the 30 stays at 30. The present rule would give 33 and 12. The helper ends in that situation because it stops after a full pass in which no table moved, so it cannot loop forever.

There is also the case where the chosen table is already past the limit it is heading for. For a table at 60 being raised, the cap makes the amount minus 5, and the single-partner path brings the table down to 55 and gives 5 to its partner. In sharing mode a negative amount moves nothing, so the 60 stays put. I think that is the honest reading of a request to raise, and I note it in the helper's summary so nobody expects a correction there.

Two comments stop being accurate and need to follow. The header says the largest other table takes the opposite change, which is now only the default. The remark above the sort speaks of the donor as a single table, while sharing walks all the others in that same order. The remark that equal magnitudes may come out in either order still matters, since it decides which of two equal tables gives the odd point.

Tests should pin the old overloads first: 52, 16, 16 and 16 raised by 3 still gives one 55, one 13 and two 16s. With sharing, I would check the examples above in both directions, the shortfall at 30, 15, 15 and 15, and that the sum is unchanged every time. Where magnitudes tie, the assertion should compare sorted values and not name a table, because the sort does not promise which equal one comes first.

@@ -2,8 +2,9 @@
  * Sorts AI effects and vendetta goals highest value first, and shifts selection chance between a
  * student's four AI tables: interests, goal, personal and studies. A change takes working copies
  * of the four table magnitudes and sorts them highest first. It raises or lowers the chosen table
- * within the 15 to 55 range. The largest other table takes the opposite change, so the four
- * magnitudes keep their sum. The results are then written back to the state bag's tables.
+ * within the 15 to 55 range. By default the largest other table takes the opposite change; on
+ * request the other three share it point by point. Either way the four magnitudes keep their sum.
+ * The results are then written back to the state bag's tables.
  */
 using System.Collections.Generic;
 using ContentModel;
@@ -41,7 +42,16 @@
         /// </summary>
         public static void IncreaseTableSelectionChance(IAITable table, AIStateBag stateBag)
         {
-            ChangeTableSelectionChance(stateBag, table, 1, 1 + stateBag.Student.Personality.ReinforcementBonus);
+            IncreaseTableSelectionChance(table, stateBag, false);
+        }
+
+        /// <summary>
+        /// Asks for the same amount. With shareAmongOthers set, the other three tables pay for it
+        /// together instead of one table alone.
+        /// </summary>
+        public static void IncreaseTableSelectionChance(IAITable table, AIStateBag stateBag, bool shareAmongOthers)
+        {
+            ChangeTableSelectionChance(stateBag, table, 1, 1 + stateBag.Student.Personality.ReinforcementBonus, shareAmongOthers);
         }
        
         /// <summary>
@@ -49,6 +59,16 @@
         /// raises it and a negative one lowers it.
         /// </summary>
         public static void ChangeTableSelectionChance(AIStateBag stateBag, IAITable table, int direction, int selectionChanceValue)
+        {
+            ChangeTableSelectionChance(stateBag, table, direction, selectionChanceValue, false);
+        }
+
+        /// <summary>
+        /// Same change, where shareAmongOthers picks who takes the opposite side: one other table
+        /// when false, or all three others in turn, each kept within its limit, when true. If the
+        /// others cannot take the whole amount, the chosen table moves by less.
+        /// </summary>
+        public static void ChangeTableSelectionChance(AIStateBag stateBag, IAITable table, int direction, int selectionChanceValue, bool shareAmongOthers)
         {
             List<AITableChance> tables = new List<AITableChance>
             {
@@ -58,8 +78,9 @@
                 new AITableChance { AITable = stateBag.StudiesAI, Value = stateBag.StudiesAI.Magnitude }
             };
 
-            // The donor is picked by position after this sort: index 0 is the largest and index 1
-            // the runner-up. Equal magnitudes may come out in either order.
+            // A single partner table is picked by position after this sort: index 0 is the largest
+            // and index 1 the runner-up. Sharing walks the other tables in this same order. Equal
+            // magnitudes may come out in either order.
             tables.Sort(new AITableComparer());
 
             for (int i = 0; i < tables.Count; i++)
@@ -77,19 +98,25 @@
                             selectionChanceValue = 55 - tables[i].Value;
                             newValue = 55;
                         }
+
+                        // When sharing, the raised table gains only what the others really gave.
+                        // With 52, 16, 16 and 16, raising the 52 by 3 gives 55 and three times 15.
+                        // Without sharing, if the raised table is itself the largest, the runner-up
+                        // pays; otherwise the largest pays. With magnitudes 40, 30, 20 and 10,
+                        // raising the 30 by 3 gives 33 and the 40 drops to 37.
+                        if (shareAmongOthers)
+                        {
+                            newValue = tables[i].Value + MoveSharedPoints(tables, i, -1, selectionChanceValue);
+                        }
+                        else if (i == 0)
+                        {
+                            tables[1].Value = tables[1].Value - selectionChanceValue;
+                        }
+                        else
+                        {
+                            tables[0].Value = tables[0].Value - selectionChanceValue;
+                        }
                         tables[i].Value = newValue;
-
-                        // If the raised table is itself the largest, the runner-up pays; otherwise
-                        // the largest pays. With magnitudes 40, 30, 20 and 10, raising the 30 by 3
-                        // gives 33 and the 40 drops to 37.
-                        if (i == 0)
-                        {
-                            tables[1].Value = tables[1].Value - selectionChanceValue;
-                        }
-                        else
-                        {
-                            tables[0].Value = tables[0].Value - selectionChanceValue;
-                        }
 
                         UpdateTables(tables, stateBag);
                         break;
@@ -109,16 +136,21 @@
                                     selectionChanceValue = tables[i].Value - 15;
                                     newValue = 15;
                                 }
+
+                                // When sharing, the lowered table loses only what the others took.
+                                if (shareAmongOthers)
+                                {
+                                    newValue = tables[i].Value - MoveSharedPoints(tables, i, 1, selectionChanceValue);
+                                }
+                                else if (i == 0)
+                                {
+                                    tables[1].Value = tables[1].Value + selectionChanceValue;
+                                }
+                                else
+                                {
+                                    tables[0].Value = tables[0].Value + selectionChanceValue;
+                                }
                                 tables[i].Value = newValue;
-
-                                if (i == 0)
-                                {
-                                    tables[1].Value = tables[1].Value + selectionChanceValue;
-                                }
-                                else
-                                {
-                                    tables[0].Value = tables[0].Value + selectionChanceValue;
-                                }
                                 break;
                             }
                     }
@@ -131,7 +163,45 @@
 
         public static void DecreaseTableSelectionChance(IAITable table, AIStateBag stateBag)
         {
-            ChangeTableSelectionChance(stateBag, table, -1, 1 + stateBag.Student.Personality.ReinforcementBonus);
+            DecreaseTableSelectionChance(table, stateBag, false);
+        }
+
+        /// <summary>
+        /// Asks for the same amount. With shareAmongOthers set, the other three tables receive it
+        /// together instead of one table alone.
+        /// </summary>
+        public static void DecreaseTableSelectionChance(IAITable table, AIStateBag stateBag, bool shareAmongOthers)
+        {
+            ChangeTableSelectionChance(stateBag, table, -1, 1 + stateBag.Student.Personality.ReinforcementBonus, shareAmongOthers);
+        }
+
+        /// <summary>
+        /// Takes points from every table but the one at index (step -1) or hands points to them
+        /// (step 1), one point per table in list order, starting over until the amount is used up.
+        /// A table at its limit is passed over. Returns the points really moved, which is less than
+        /// the amount once no other table has room. A negative amount moves nothing.
+        /// </summary>
+        private static int MoveSharedPoints(List<AITableChance> tables, int index, int step, int amount)
+        {
+            int moved = 0;
+            bool anyMoved = true;
+
+            while (moved < amount && anyMoved)
+            {
+                anyMoved = false;
+                for (int i = 0; i < tables.Count && moved < amount; i++)
+                {
+                    bool atLimit = step < 0 ? tables[i].Value <= 15 : tables[i].Value >= 55;
+                    if (i == index || atLimit)
+                        continue;
+
+                    tables[i].Value = tables[i].Value + step;
+                    moved++;
+                    anyMoved = true;
+                }
+            }
+
+            return moved;
         }
 
         /// <summary>
